Both blur routes make a fresh blurred picture every frame they are in use. The screen route is the heavier one: it copies the whole screen and runs five rounds of blur while the menu is open, even if almost nothing behind it moves. The program has no way to trade freshness for speed on weaker machines. Let it set how many frames one blurred picture is held before the next is made, for both routes. The menu itself must still be drawn every frame, a resize must not leave an ill-fitting picture, and the default must stay a new blur every frame.

Both routes do their expensive work in every frame they are in use. In the end-of-frame loop, every frame with a visible menu runs ScreenCapture.CaptureScreenshotIntoRenderTexture into a full-size texture and then Process with five rounds. In OnRenderImage, every render that passes the Wanted, null and main menu checks runs Process on the camera's picture. Nothing in either place asks whether the blurred picture from the previous frame would still do, and nothing lets the program say that it would.

A blurred backdrop is a good candidate for holding over a few frames, because it carries little fine detail and being a frame or two late is hard to notice. How late is acceptable depends on the machine and the scene, so I want a number the program can set, not a fixed choice. A public static field, Every, beside Result and ScreenResult fits how this class already exposes its state. At 1 it means what happens now, so nothing changes until someone raises it.

The obvious alternative is to lower the number of rounds, since Process already takes that as an argument. That changes how the blur looks, and on the screen route the full-size copy would still happen every frame. Holding the finished picture keeps the look and saves the copy as well as the passes. Another option is to skip whole turns of the end-of-frame loop, but that is wrong: the same loop renders the menu camera and blits the menu over the screen, so a skipped turn would make the menu flicker. Only the copy and the blur can go inside the condition; Cam.Render and the final blit have to stay outside it.

The decision belongs in one helper, Due, used by both routes. It takes the finished texture, the frame it was made in and the size of the source. Take Every at 3 and a picture made in frame 100. Under the present code, frames 101, 102 and 103 each blur again. With the new check, 101 minus 100 is 1 and 102 minus 100 is 2, both below 3, so the picture is kept; in frame 103 the difference reaches 3 and a new one is made. The blurs then fall in frames 100, 103, 106 and so on.

The default needs slightly more care than the subtraction gives. If the scene camera renders twice within one frame, the present code blurs both times, while a bare comparison with Every at 1 would see a difference of 0 and skip the second. So Due returns true straight away whenever Every is 1 or less. That keeps today's behaviour exact and also gives zero or a negative setting a harmless meaning.

Size is the other edge. The result is a quarter of the source, so Due compares the held texture with the same quarter sizes, including the floor of 8. If a 1920x1080 screen has left a 480x270 result in frame 100 and the window becomes 1280x720 in frame 101, the expected width is 320, the sizes differ and the blur is remade at once. A change of a pixel or two that gives the same quarter size can wait for its normal turn, since the held texture still fits.

I keep the frame number on each component and not in a static. A grabber newly added to another camera then starts at -1, which counts as having no picture, so it does not go on holding the old camera's view. The number is recorded only after Process returns. If the screen copy or the blur throws inside the loop's try, the old number stands and a picture that was due is still due in the next frame.

A test should pin down the sequence of blurring frames at 1 and at 3, the immediate refresh after a resize, and that the menu picture is rendered and drawn in every frame, including those that hold the blur. The comments that describe the copy and blur as happening each frame also need to mention the holding, because they stop being true once Every is above 1.

@@ -6,7 +6,8 @@
  * at the end of each frame, blurs it, renders the menu-layer camera into a texture and draws that
  * over the screen. Both routes go through Process, which shrinks the picture to a quarter and then
  * runs a five-tap gaussian across and down. Behind builds the masked picture nodes, and the
- * Follower keeps them placed and chooses which texture they show.
+ * Follower keeps them placed and chooses which texture they show. With Every above 1, both routes
+ * hold a blurred picture for that many frames before they make the next.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,21 @@
 {
     // the blurred scene, and the blurred screen for panels on a canvas drawn by a camera
     public static RenderTexture Result, ScreenResult;
+
+    // one blurred picture serves this many frames before the next is made; 1 blurs every frame
+    public static int Every = 1;
+
+    /// <summary>
+    /// With Every at 3, a picture made in frame 100 serves through frame 102. One that is missing
+    /// or no longer fits the size of its source is due at once.
+    /// </summary>
+    private static bool Due(RenderTexture made, int madeAt, int width, int height)
+    {
+        if (Every <= 1 || madeAt < 0 || made == null) return true;
+        // the same quarter size that Process gives its result
+        if (made.width != Mathf.Max(8, width / 4) || made.height != Mathf.Max(8, height / 4)) return true;
+        return Time.frameCount - madeAt >= Every;
+    }
 
     // a panel asks for the blur every frame it shows it
     private static int wantedFrame = -10;
@@ -381,12 +397,13 @@
 
     private static ScreenGlass screenGlass;
 
-    // at the end of each frame: copies the screen, blurs the copy into ScreenResult, then renders the
-    // menu camera into a texture and draws that over the screen
+    // at the end of each frame: copies the screen and blurs the copy into ScreenResult if a new blur
+    // is due, then always renders the menu camera into a texture and draws that over the screen
     private sealed class ScreenGlass : MonoBehaviour
     {
         public Camera Cam;
         public Canvas Menu;
+        private int madeAt = -1;   // the frame of the last blur, or -1 before the first
         private RenderTexture grab;
         private RenderTexture menu;
         private bool running;
@@ -413,19 +430,23 @@
                 try
                 {
                     int w = Screen.width, h = Screen.height;
-                    if (grab == null || grab.width != w || grab.height != h)
+                    if (Due(ScreenResult, madeAt, w, h))
                     {
-                        if (grab != null) { grab.Release(); UnityEngine.Object.Destroy(grab); }
-                        grab = new RenderTexture(w, h, 0, RenderTextureFormat.ARGB32);
-                        grab.name = "ST_ScreenCopy";
-                        UnityEngine.Object.DontDestroyOnLoad(grab);
+                        if (grab == null || grab.width != w || grab.height != h)
+                        {
+                            if (grab != null) { grab.Release(); UnityEngine.Object.Destroy(grab); }
+                            grab = new RenderTexture(w, h, 0, RenderTextureFormat.ARGB32);
+                            grab.name = "ST_ScreenCopy";
+                            UnityEngine.Object.DontDestroyOnLoad(grab);
+                        }
+                        // The copy is taken after everything else has been drawn, so the blur holds
+                        // the whole frame behind the menu.
+                        ScreenCapture.CaptureScreenshotIntoRenderTexture(grab);
+                        // On platforms where UV starts at the top the copy comes out upside down, so
+                        // Process flips it; five rounds give the stronger blur.
+                        Process(grab, ref ScreenResult, SystemInfo.graphicsUVStartsAtTop, 5);
+                        madeAt = Time.frameCount;
                     }
-                    // The copy is taken after everything else has been drawn, so the blur holds
-                    // the whole frame behind the menu.
-                    ScreenCapture.CaptureScreenshotIntoRenderTexture(grab);
-                    // On platforms where UV starts at the top the copy comes out upside down, so
-                    // Process flips it; five rounds give the stronger blur.
-                    Process(grab, ref ScreenResult, SystemInfo.graphicsUVStartsAtTop, 5);
 
                     if (menu == null || menu.width != w || menu.height != h)
                     {
@@ -460,13 +481,18 @@
             if (Time.frameCount - Blur.wantedFrame > 30) enabled = false;
         }
 
+        // the frame of this camera's last blur; a grabber on a new camera starts without one
+        private int madeAt = -1;
+
         private void OnRenderImage(RenderTexture src, RenderTexture dst)
         {
             // a render that ends here without a copy leaves the frame black
             Graphics.Blit(src, dst);
             // The blur is skipped unless a panel asked for it within the last two frames.
             if (!Blur.Wanted || src == null || Game.InMainMenu) return;
+            if (!Blur.Due(Blur.Result, madeAt, src.width, src.height)) return;
             Blur.Process(src, ref Blur.Result, false);
+            madeAt = Time.frameCount;
         }
     }
 }
